The close-and-restart test writes its made-up inputs and colour scheme into the real user folder and leaves them there. Whoever runs the tests finds a litter value of 3.25 and a flipped thinning box next time they open the program. The test also makes only one round trip. A value that happened to be saved from an earlier run could satisfy it even if nothing was saved this time.

The test should put the user folder files back the way it found them, even when a check fails. It should also prove the round trip with a second, different set of inputs.

The restart test builds a Form1 and sets Pre_Litter to "3.25". It flips _ckThin, picks the second colour scheme through cf.rb_Second, then shows and closes the form. The comment says Show then Close runs the closing path that the next Form1 reads back from, so closing probably writes these values into files in s_UserFolder. The first test shows that folder exists and that Form1 puts fuelmdl.txt there. The next Form1 is checked for the same text, the same checkbox state, scheme 2 and a back colour of (210, 220, 190). Then it is disposed. Nothing restores what the first close saved, so every run leaves the test's values in the user's files.

There is a second, quieter weakness. Only one value per setting is written and read. If the last run of this test saved "3.25", a close that saved nothing would still pass the Pre_Litter check. The flipped _ckThin guards against that somewhat, but the scheme check does not: scheme 2 could be left over from any earlier run. The suite only shows persistence convincingly when a fresh value is written and read back, and when a setting that is not touched again still survives a later close.

The fix has two parts. First, snapshot the user folder before the rounds and put it back afterwards. Second, add a second round with different inputs.

For the snapshot I read every file at the top of s_UserFolder into a dictionary of path to bytes. Afterwards I delete any top-level file that was not there before and write every saved file back byte for byte. I take the whole folder rather than just fuelmdl.txt because I cannot be sure which file holds the colour scheme. It is probably in the user folder next to the inputs, but that still has to be checked. Taking everything at the top level covers it either way. Bytes rather than text avoid any encoding round trip. Deleting new files keeps the folder exactly as found if closing creates a file that was not there before.

The restore has to run even when an assertion throws, so it goes in a finally. Wrapping the existing body in a try would re-indent every line of it. Instead the [Fact] method becomes a small wrapper and the two rounds move into a private static method called from inside the try. The wrapper needs the folder path before any round runs. It builds a Form1, reads s_UserFolder and disposes it without showing it. This follows the first test's pattern of new Form1 then Dispose, which probably does not reach the closing path, since the comment ties saving to Show then Close. The public test name stays, so a filter on it still finds it.

The second round uses g, the form that just passed the checks. It sets Pre_Litter to "1.5", flips _ckThin again, then shows and closes g. A third form, h, must read "1.5" and !b_Thin. It must still report scheme 2 with the (210, 220, 190) back colour, even though the scheme was not touched in this round.

Take a run where the saved thin box starts unchecked. Today f ends with "3.25" and checked, and g reads those, and the folder is left with 3.25, checked and scheme 2. With the new rounds, g reads "3.25", checked and scheme 2. Then h reads "1.5", unchecked and scheme 2. Finally the folder gets its starting bytes back, so the user's own litter value and scheme return.

Edge cases: if the user folder has subfolders, they are not read or touched, which is fine because only top-level files are in play. If a check in the first round fails, the second never runs, but the finally still restores the files. FC-UD.txt lives in Application.StartupPath rather than the user folder. The first test already saves and restores it, and this test does not write it, so it stays out of the snapshot.

The header comment says only that inputs and scheme must come back in the next Form1. It gains the two rounds and the restore of the user folder files, so it still describes the file. Dictionary and KeyValuePair need a using for System.Collections.Generic. It goes above System.IO to keep the usings in order, and since it sits right under the header comment the two changes are made together. What the test pins down after this: each close saves the current inputs, a scheme chosen once survives a later close, and running the test leaves the user folder as it was.

@@ -2,8 +2,10 @@
  * Tests of starting and closing the main window, run against real files. Building a Form1 must
  * create the user folder file, title and shared child windows. Each window must cancel a user
  * close but not an exit call. Inputs and colour scheme set before closing must come back in the
- * next Form1.
+ * next Form1, over two rounds with different inputs, and the user folder files that closing
+ * saves over are put back when the test ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +15,25 @@
 // Start and close of the program.
 public class StartTests
 {
+    // Reads every file at the top of the user folder, so a test that saves over them can put
+    // them back.
+    private static Dictionary<string, byte[]> TakeUserFiles(string s_Folder)
+    {
+        Dictionary<string, byte[]> d_Files = new Dictionary<string, byte[]>();
+        foreach (string s_File in Directory.GetFiles(s_Folder))
+            d_Files[s_File] = File.ReadAllBytes(s_File);
+        return d_Files;
+    }
+
+    // Deletes any file made since TakeUserFiles and writes back the files it read.
+    private static void PutBackUserFiles(string s_Folder, Dictionary<string, byte[]> d_Files)
+    {
+        foreach (string s_File in Directory.GetFiles(s_Folder))
+            if (!d_Files.ContainsKey(s_File)) File.Delete(s_File);
+        foreach (KeyValuePair<string, byte[]> kv in d_Files)
+            File.WriteAllBytes(kv.Key, kv.Value);
+    }
+
     [Fact]
     public void Start_MakesUserFolder_Title_AndJoinsEveryWindow()
     {
@@ -60,6 +81,20 @@
     [Fact]
     public void CloseAndRestart_KeepsInputsAndColourScheme()
     {
+        // The closing path saves over the real user files, so they are read first and put back
+        // however the rounds below end.
+        Form1 f = new Form1();
+        string s_Folder = f.s_UserFolder;
+        f.Dispose();
+        Dictionary<string, byte[]> d_Keep = TakeUserFiles(s_Folder);
+        try { CloseAndRestartRounds(); }
+        finally { PutBackUserFiles(s_Folder, d_Keep); }
+    }
+
+    // Two close and restart rounds with different inputs, so a value read back cannot be one
+    // left over from an earlier run.
+    private static void CloseAndRestartRounds()
+    {
         Form1 f = new Form1();
         f.Pre_Litter.Text = "3.25";
         f._ckThin.Checked = !f._ckThin.Checked;
@@ -75,6 +110,18 @@
         Assert.Equal(2, g.cf.i_Scheme);
         // ToArgb compares only the colour value, since Color equality also weighs names.
         Assert.Equal(System.Drawing.Color.FromArgb(210, 220, 190).ToArgb(), g.BackColor.ToArgb());
-        g.Dispose();
+        // Second round: new inputs must be read back, and the scheme, not touched this time, must
+        // still hold.
+        g.Pre_Litter.Text = "1.5";
+        g._ckThin.Checked = !g._ckThin.Checked;
+        g.Show();
+        g.Close();
+
+        Form1 h = new Form1();
+        Assert.Equal("1.5", h.Pre_Litter.Text);
+        Assert.Equal(!b_Thin, h._ckThin.Checked);
+        Assert.Equal(2, h.cf.i_Scheme);
+        Assert.Equal(System.Drawing.Color.FromArgb(210, 220, 190).ToArgb(), h.BackColor.ToArgb());
+        h.Dispose();
     }
 }
